The user administration lets the database end up with no administrator at all. Nothing stops anyone from deleting the only user marked as administrator, or from clearing the administrator flag on that user and saving. Once that happens, nobody can change users or rights any more without editing the table by hand. The table should always keep at least one administrator. Deleting the last one, or removing its flag, should be refused with a message saying why, and the user list and the edit dialog should otherwise behave as they do now.

Today UsersFrm deletes the focused user after a yes/no question. The only exceptions are a null id, meaning no row is focused, and the id equal to ilLIB.AppFlags.UserGID, which quietly does nothing. UserInfoFrm writes an Update that sets UserIsAdmin to 1 or 0 from ceIsAdmin.Checked, with no look at the rest of the table. Both paths can therefore remove the last administrator. If the only admin is not the logged-on user, another admin session can delete it. More likely, that admin can clear their own flag in UserInfoFrm, because the box is enabled exactly when ilLIB.AppFlags.UserIsAdmin is true. After either write, no row in alcAMUsers has a non-zero UserIsAdmin. From then on every UserInfoFrm shows the administrator box disabled, so the situation cannot be repaired through the program.

The rule belongs to the table as a whole, not to one form, so both forms need the same question answered: "is this user the only administrator?" I put that answer in a single internal static helper on UsersFrm, IsLastAdmin(Guid). UserInfoFrm calls it as UsersFrm.IsLastAdmin. The caller that opens UserInfoFrm directly for the logged-on user gets the same protection without owning a UsersFrm. The helper reads the table again through LoadUsers with a new constant query, "Select UserGID, UserIsAdmin From alcAMUsers". It does not look at the grid's rows. The grid is only as fresh as the last RefreshUsers, and the dialog has no grid at all.

I decide what counts as an administrator in code, with ilLIB.ToInt(row["UserIsAdmin"], 0) != 0. I do not put a Where clause in the SQL. That is the same test UserInfoFrm already uses when it ticks ceIsAdmin from a loaded row, so the helper and the checkbox cannot disagree about a null or an odd value in the column. The loop skips non-admin rows. It sets a flag when it meets the given Guid among the admins, and it returns false as soon as it meets any other admin. The result is true only when the given user is an admin and nobody else is. Ids are compared as Guids after new Guid(row["UserGID"].ToString()), so upper or lower case text or braces in the stored id make no difference.

For the delete, the id now has to become a Guid before the last-admin check rather than just before the SQL. I parse it once, right after the existing null and self checks, and reuse that Guid in the Delete statement. The old comment said the parse throws "here and the statement never runs". That stays true, but the throw now comes before the confirmation question instead of after it. Ids in the grid come from the table's UserGID column, so they should always parse, and I rewrite the comment to say where the throw happens. The last-admin check also comes before the question. Asking "delete?" and then refusing after a Yes would be worse than refusing straight away. A refusal shows ilLIB.MsgBoxRsrc("LastAdministrator", false), the same call shape the dialog already uses for its validation messages, and returns without refreshing, because nothing changed.

Take a table with two rows, A with UserIsAdmin 1 and B with 0, and a logged-on admin C who is not in the table. Today, deleting A asks the question, and on Yes runs "Delete From alcAMUsers Where UserGID = 'A'", leaving only B with flag 0. Afterwards, IsLastAdmin(A) sees A as an admin and sets the flag, skips B, and returns true, so the message appears and nothing is deleted. Deleting B is unaffected. B is not an admin, so the loop meets A, an admin that is not B, and returns false. The question is asked as before.

In UserInfoFrm the check sits in btnOk_Click after the id and password checks and before the SQL is built. It fires only when the user is not new, the box is unchecked, and IsLastAdmin(m_UserGID) is true. A new user cannot reduce the number of admins, so m_IsNew skips the database round trip. Because the helper reads the stored flag and not the box, a user who was never an admin can be saved with the box unchecked without any message. Only the transition from "sole stored admin" to "not admin" is refused.

Take the same table and edit A. Today, clearing the box and pressing OK runs "Update alcAMUsers Set UserId = N'...', UserName = N'...', UserIsAdmin = 0 Where UserGID = 'A'" and closes with OK. Afterwards, the message appears, the box is ticked again, focus moves to it, and the method returns before DialogResult is set. The dialog stays open, which the existing DialogResult.None arrangement on btnOk already allows. Re-ticking the box means a second OK saves the other changes, such as a new name or password, without another refusal, and the user sees exactly what was kept. If a second admin exists, the loop returns false on that admin's row and the update runs as today.

I considered disabling the checkbox in the constructor when the loaded user is the last admin. I decided against it for two reasons. A disabled box gives no reason, and non-admin editors already see a disabled box for a different reason, so the two cases would look the same. It also would not cover the case where another admin is demoted or deleted while this dialog is open. Checking at OK time covers both and explains itself.

I also considered moving the rule into SQL, for example a Delete with "And (UserIsAdmin = 0 Or Exists (...))" and a similar guard on the Update. That would close the race window between the check and the write. But ExecScript probably returns no affected-row count, so the form could not tell the user that nothing happened. A null UserIsAdmin would also be judged by SQL comparison instead of ToInt. Two admins demoting each other at the same moment is unlikely in an administration screen, so I accept the small window and keep the message-based check.

A table that already has no administrator is left alone. IsLastAdmin returns false for everyone, so deletes and edits behave as today. The rule prevents reaching that state; it does not force anyone out of it. A table with exactly one admin who is also the logged-on user was already protected from deletion by the self check. It now also cannot lose the flag through the dialog. A user whose Guid matches no row gets false, so a stale grid row still reaches the Delete, as before.

Comments have to follow. The file header gains a sentence stating the rule for both forms. The ceIsAdmin comment gains the note that the last administrator's flag cannot be cleared, with btnOk_Click doing the refusing. The delete comment is rewritten as described. The comment about btnOk.DialogResult being None still holds as written, since the new check is just one more check that leaves the dialog open.

The "LastAdministrator" resource string probably does not exist yet in the resource table behind ResourceMngr and MsgBoxRsrc, so that entry still has to be checked and added alongside this work. Nothing that callers pass changes. new UsersFrm() and new UserInfoFrm(ilLIB.AppFlags.UserGID) keep their signatures, and the form names the start tests look for stay the same.

A test should pin down IsLastAdmin on a small table. With one admin, it is true for that admin and false for a non-admin. With two admins, it is false for both. With no admins, it is false for everyone. An id that is not in the table gives false. The tests should also check that the delete path asks no question and runs no SQL for the last admin, and that UserInfoFrm stays open with the box re-ticked when that admin's flag is cleared. Since the helper is internal, the test assembly probably needs InternalsVisibleTo, or the tests can go through the forms.

@@ -4,7 +4,8 @@
  * and write through the host services' LoadUsers and ExecScript, with SQL built in the form. The
  * list is reloaded after an edit closed with OK and after a delete, so it shows the table's
  * current rows. UserInfoFrm checks the entries, writes an insert or an update, and closes only
- * after that write has run.
+ * after that write has run. Both forms keep at least one administrator in the table: the last
+ * administrator can neither be deleted nor lose the administrator flag.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     public class UsersFrm : TablesFrm
     {
         private const string UsersSql = "Select UserGID, UserId, UserName, UserIsAdmin From alcAMUsers";
+        // Every user's id and administrator flag, read again whenever the last administrator is
+        // looked for.
+        private const string AdminsSql = "Select UserGID, UserIsAdmin From alcAMUsers";
         private GridView xgvUsers;
 
         public UsersFrm() : base(Guid.Empty, true)
@@ -62,17 +66,45 @@
             // does nothing.
             if (userGID == null || userGID == ilLIB.AppFlags.UserGID)
                 return;
+            // The id is parsed into a Guid before anything else is done with it, so text that is
+            // not a Guid throws here, before the question is asked, and no statement runs.
+            Guid gid = new Guid(userGID);
+            // The last administrator stays: a message says why, and the question is not asked.
+            if (IsLastAdmin(gid))
+            {
+                ilLIB.MsgBoxRsrc("LastAdministrator", false);
+                return;
+            }
             if (MessageBox.Show(ResourceMngr.GetStrRsrc("DeleteRecord"), ResourceMngr.GetStrRsrc("ConfirmDelete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // The id is parsed into a Guid before it goes into the SQL, so text that is not a Guid
-            // throws here and the statement never runs.
-            ExnAppServices.InstanceServices.AppMngmntHostServices.ExecScript(string.Format("Delete From alcAMUsers Where UserGID = '{0}'", new Guid(userGID)));
+            ExnAppServices.InstanceServices.AppMngmntHostServices.ExecScript(string.Format("Delete From alcAMUsers Where UserGID = '{0}'", gid));
             RefreshUsers();
         }
 
         private void RefreshUsers()
         {
             ilUIUtils.AssignDataSource(xgvUsers.GridControl, ExnAppServices.InstanceServices.AppMngmntHostServices.LoadUsers("alcAMUsers", UsersSql));
+        }
+
+        // True when userGID is marked as administrator and no other row of alcAMUsers is; such a
+        // user must keep the flag and must not be deleted, or nobody could administer the users
+        // any more. The table is read again, so the answer does not rest on a grid that may be
+        // stale. The flag is judged as UserInfoFrm judges it, non-zero meaning administrator. A
+        // user who is not an administrator, or whose id matches no row, is never the last one.
+        internal static bool IsLastAdmin(Guid userGID)
+        {
+            DataTable users = ExnAppServices.InstanceServices.AppMngmntHostServices.LoadUsers("Admins", AdminsSql);
+            bool isAdmin = false;
+            foreach (DataRow row in users.Rows)
+            {
+                if (ilLIB.ToInt(row["UserIsAdmin"], 0) == 0)
+                    continue;
+                if (new Guid(row["UserGID"].ToString()) == userGID)
+                    isAdmin = true;
+                else
+                    return false;
+            }
+            return isAdmin;
         }
     }
 
@@ -99,7 +131,8 @@
             tePassword = AddText("Password", 68, true);
             tePassword2 = AddText("ConfirmPassword", 96, true);
             // Only an administrator can change the administrator flag; for other users the box
-            // shows the flag but is disabled.
+            // shows the flag but is disabled. The last administrator's flag cannot be cleared
+            // either; btnOk_Click refuses that.
             ceIsAdmin = new CheckBox { Name = "ceIsAdmin", Text = ResourceMngr.GetStrRsrc("Administrator"), Location = new Point(130, 124), AutoSize = true, Enabled = ilLIB.AppFlags.UserIsAdmin };
             Controls.Add(ceIsAdmin);
 
@@ -147,6 +180,17 @@
             if (tePassword.Text != tePassword2.Text || (m_IsNew && tePassword.Text == ""))
             {
                 ilLIB.MsgBoxRsrc("WrongUserData", false);
+                return;
+            }
+            // A stored administrator whose box is cleared must not be the last one. The stored flag
+            // decides, not the box, so a user who never was an administrator saves as before. On
+            // refusal the box is ticked again and the dialog stays open, so a second OK keeps the
+            // flag and saves the other entries.
+            if (!m_IsNew && !ceIsAdmin.Checked && UsersFrm.IsLastAdmin(m_UserGID))
+            {
+                ilLIB.MsgBoxRsrc("LastAdministrator", false);
+                ceIsAdmin.Checked = true;
+                ceIsAdmin.Focus();
                 return;
             }
 
